Engine settings keep every provider's credentials in the same generic key fields, and which of them must be filled differs per engine. An empty secret key is normal for one engine and a configuration mistake for another, but the settings cannot tell the two apart. Where a generic field holds something else, such as an advertiser id, its name even misleads whoever looks for the mistake. Settings made by the factories should be able to report which required credentials are still empty, under the names the provider uses. Creating settings must keep working as it does today.

Each factory here packs one provider's account data into a shared set of fields. The comments already admit that the fields mean different things per engine: the HasOffers factory puts the conversion key in ApiKey and the advertiser id in GameKey, and the TapStream factory puts the account name in ApiKey and the SDK secret in SecretKey. That knowledge lives only in comments, so nothing at run time can use it.

The practical gap is that an empty field is ambiguous. The Swrve factory never sets SecretKey, and its comment says so on purpose; the Localytics factory leaves both GameKey and SecretKey empty. For GameAnalytics, by contrast, an empty SecretKey means somebody forgot to configure it. Code that receives an EngineSettings has no way to separate these cases unless it repeats the per-engine rules itself. The Localytics engine does a bit of that already: it initializes its plugin only when ApiKey is not empty. A caller who wants to know why an engine stays idle gets no help from the settings.

I want the settings to answer that question directly, so I add a public GetMissingCredentials method that returns the names of the required credentials that are still empty. It returns names rather than a plain yes or no because the name is the useful part. Telling someone that ApiKey is empty on HasOffers settings sends them looking for an api key, when what they have to fill in is the conversion key.

Each factory states its own names through a small private method, Requiring, which takes one name per generic field, or null where the engine does not use that field. The obvious alternative is a switch on Engine inside the new method. I decide against it because it would put the meaning of the fields in a second spot, away from the initializer that assigns them. With the names directly under the initializer, whoever swaps two assignments has the matching names in front of them. The HasOffers comment warns that two places must change together; the names make a third, so that comment has to say so.

Take HasOffers called with "1234" as advertiser id, an empty conversion key and "1.0" as version. Today the result has GameKey "1234" and ApiKey empty, and that is all a caller can learn. With the change the fields hold the same values, and GetMissingCredentials returns one entry, "conversion key". Now take Swrve called with "k", "g" and "1.0". SecretKey is still unset there, but its name is null, so the method returns an empty array. The same empty field is reported or ignored depending on the engine, which is exactly the distinction that is missing now.

The fields are public and mutable, so I compute the answer on every call from their current values instead of recording it in the factory. If a caller creates TapStream settings with a null SDK secret, the method returns "sdk secret"; once the caller assigns SecretKey, the next call returns an empty array. Null and the empty string both count as missing, which agrees with the String.IsNullOrEmpty check that the Localytics engine makes on ApiKey. A string of blanks counts as present, since nothing in these factories suggests that it should be treated otherwise.

I leave AppVersion and PushNotificationKey out of the report. The app version describes the build and is not something a provider issues as a credential. The push key is probably optional, because the Localytics engine checks only ApiKey before it hands both values to its plugin. Reporting an empty push key would then flag a working setup as broken. The method's documentation says that neither is covered, so nobody reads an empty result as a statement about them.

Settings that are built with a plain constructor call never pass through Requiring, so all three names are null and the method returns an empty array. That is a limit worth writing down, because an empty result then means that nothing is known. I prefer this to guessing requirements from the Engine value, which would bring back the separate table I want to avoid.

For existing callers nothing moves. The factories keep their signatures, each initializer assigns the same values as before, and Requiring returns the very instance it was called on. So the Tapstream settings that the game loader passes to Initialize, and the Localytics settings that the tests use, carry the same field contents. I do not make the factories throw on a missing credential: they accept empty values today, and a game without analytics keys should probably still start. Acting on the report is left to the caller.

Tests should pin down the names and their order for each factory with all credentials empty: GameAnalytics gives "api key", "game key", "secret key", and HasOffers gives "conversion key" before "advertiser id", because the order follows the fields and not the parameters. A fully filled call to each factory should give an empty array. One case should fill in a field after creation and check that the report changes, and one should assert that Localytics settings with an empty push key report nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelreTor
 {
     /// <summary>
@@ -25,6 +27,45 @@
         /// <value>Whether or not debug logging is enabled.</value>
         public bool Debug = false;
 
+        // The names under which the engine knows the credentials in ApiKey, GameKey and SecretKey.
+        // Null means that the engine does not use the field.
+        private string _apiKeyName;
+        private string _gameKeyName;
+        private string _secretKeyName;
+
+        /// <summary>
+        /// Lists the credentials that the engine requires and that are still empty, under the
+        /// names that the engine uses for them. The app version and the push notification key are
+        /// not covered. Settings that were not made by one of the factories always give an empty
+        /// array, because their requirements are not known.
+        /// </summary>
+        /// <returns>The names of the missing credentials, in the order of the fields.</returns>
+        public string[] GetMissingCredentials()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _apiKeyName, ApiKey);
+            AddIfMissing(missing, _gameKeyName, GameKey);
+            AddIfMissing(missing, _secretKeyName, SecretKey);
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (name != null && string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        // Declares which credentials the engine requires. Pass null for a field it does not use.
+        private EngineSettings Requiring(string apiKeyName, string gameKeyName, string secretKeyName)
+        {
+            _apiKeyName = apiKeyName;
+            _gameKeyName = gameKeyName;
+            _secretKeyName = secretKeyName;
+            return this;
+        }
+
         /// <summary>
         /// Creates new GameAnalytics engine settings.
         /// </summary>
@@ -36,7 +77,8 @@
         {
             // GameAnalytics is one of the two factories that set ApiVersion to "1". The others
             // leave it empty.
-            return new EngineSettings() { Engine = Engine.GameAnalytics, ApiKey = apiKey, GameKey = gameKey, SecretKey = secretKey, AppVersion = appVersion, ApiVersion = "1" };
+            return new EngineSettings() { Engine = Engine.GameAnalytics, ApiKey = apiKey, GameKey = gameKey, SecretKey = secretKey, AppVersion = appVersion, ApiVersion = "1" }
+                .Requiring("api key", "game key", "secret key");
         }
 
         /// <summary>
@@ -48,7 +90,8 @@
         public static EngineSettings Swrve(string apiKey, string gameKey, string appVersion)
         {
             // Swrve has no secret key, so SecretKey stays empty.
-            return new EngineSettings() { Engine = Engine.Swrve, ApiKey = apiKey, GameKey = gameKey, AppVersion = appVersion, ApiVersion = "1" };
+            return new EngineSettings() { Engine = Engine.Swrve, ApiKey = apiKey, GameKey = gameKey, AppVersion = appVersion, ApiVersion = "1" }
+                .Requiring("api key", "game key", null);
         }
 
         /// <summary>
@@ -61,8 +104,9 @@
         {
             // The field names do not match the meaning here: ApiKey holds the conversion key and
             // GameKey holds the advertiser id. HasOffersEngine reads them back in that same
-            // mapping, so both places must change together.
-            return new EngineSettings() { Engine = Engine.HasOffers, ApiKey = conversionKey, GameKey = advertiserId, AppVersion = appVersion };
+            // mapping and the names below follow it, so all three places must change together.
+            return new EngineSettings() { Engine = Engine.HasOffers, ApiKey = conversionKey, GameKey = advertiserId, AppVersion = appVersion }
+                .Requiring("conversion key", "advertiser id", null);
         }
 
         /// <summary>
@@ -75,7 +119,8 @@
         {
             // Localytics uses only ApiKey, AppVersion and the push key. GameKey and SecretKey stay
             // empty.
-            return new EngineSettings() { Engine = Engine.Localytics, ApiKey = apiKey, AppVersion = appVersion, PushNotificationKey = pushNotificationKey };
+            return new EngineSettings() { Engine = Engine.Localytics, ApiKey = apiKey, AppVersion = appVersion, PushNotificationKey = pushNotificationKey }
+                .Requiring("api key", null, null);
         }
 
         /// <summary>
@@ -88,7 +133,8 @@
         {
             // The account name goes into ApiKey and the SDK secret into SecretKey. Any Tapstream
             // engine must read them from those fields.
-            return new EngineSettings() { Engine = Engine.Tapstream, ApiKey = accountName, SecretKey = sdkSecret, AppVersion = appVersion };
+            return new EngineSettings() { Engine = Engine.Tapstream, ApiKey = accountName, SecretKey = sdkSecret, AppVersion = appVersion }
+                .Requiring("account name", null, "sdk secret");
         }
     }
 }
